The Bulgarian text class has no way to get a whole group of texts at once. Its field comments promise fixed orders: the thirteen schedule kinds, weekdays Sunday to Saturday matching DayOfWeek, the interval units, the six actions, and "every month" followed by January to December with January at index 1. Every caller that fills a list or looks up a day or month still has to name each field itself and rebuild that order by hand. The class should hand out these groups in the documented order and translate a weekday, a month number or a boolean into its text. Values assigned at run time must still show up.

Today the class is nothing but public static String fields with doc comments. Several of those comments promise an order. The schedule-kind comment names thirteen kinds, from a single run to the day of the Nth week of a month. The weekday comment says the declaration order Sunday to Saturday matches System.DayOfWeek. The units comment says the order is days, minutes, hours, weeks, months. The actions comment lists six actions. The months comment says there are thirteen values with January at index 1 in a list built in this order. But nothing in the class builds such a list. The order lives only in prose and in the order the fields happen to be declared. Every consumer that wants a drop-down of weekdays or months has to spell out each field by name and hope it gets the sequence right.

That is the gap I want to close. The class should offer the groups it already documents as ready-made sequences. It should also offer the two lookups the comments invite. One maps a DayOfWeek to its weekday name, which is exactly what "matching the order of System.DayOfWeek" is for. The other maps a month number to its name, where 0 means every month and 1 to 12 are January to December. The true and false words get the same treatment, so a caller can turn a bool into Вярно or фалшив without a conditional of its own.

The main design question is whether to hold these groups in static readonly arrays or build them on each call. The header comment decides it. Every field is writable, and a value assigned at run time replaces the initial one for all later readers. A static array would be filled once during type initialisation and keep the initial strings forever. If some code later sets Default_lbl_Monday to a shorter form, a cached weekday array would still say "понеделник" while the field itself says the new text. That would break the promise the header makes. A shared array has a second problem: any caller could overwrite one of its slots and change what every other caller sees. So each helper is a static method that builds a new String array from the current field values every time it is called. The arrays are small, so the cost does not matter.

The lookups reuse the group methods rather than repeating a switch over every case. DayName casts the DayOfWeek to int and checks that it lies between DayOfWeek.Sunday and DayOfWeek.Saturday. It then indexes into the weekday array. That works because the framework numbers Sunday as 0 and Saturday as 6, which is exactly the alignment the weekday comment already claims. MonthName accepts 0 through 12 and indexes into the thirteen-element month array. A bad value throws ArgumentOutOfRangeException naming the parameter. That covers an unnamed cast such as (DayOfWeek)7, a month of 13 or a negative month. I prefer a throw to returning an empty string, because a silent blank in a caption hides the mistake. The exception type is in System, which the file already imports, so no new using is needed.

I considered adding new string fields for the combined texts instead of methods. The header says the field names match those in the Belarusian and Catalan classes and that adding a key means doing it in all three. Methods are not keys. They hold no translated text, they only arrange the existing fields, so they do not widen that contract. The language tests list "Bulgarian" among the language names. Whatever they compare across languages probably goes through the fields, and methods do not change the field set, but that still has to be checked. The header also says the class "has no methods and makes no decisions". That sentence becomes false, so I rewrite that part of the comment. It will say that a few static helpers gather the fixed groups in declaration order, read the fields on every call, and are helpers rather than keys. The rest of the header stays as it is: the three-class naming rule, the writability note and the remark about blank lines.

Placement follows the file's habit of grouping. Each helper sits directly after the group it gathers. ScheduleKinds comes after the Nth-week entry. WeekDays and DayName come after Saturday. Units comes after Default_lbl_Months. Actions comes after Default_cmb_Hibernet. Months and MonthName come at the end after December. BoolText goes after Default_lbl_Notify_Before rather than between False and Notify. The comment above that group reads "Words for true and false, then the notify captions", and a method in the middle would split it. Putting Units after Default_lbl_Months means In_Few, Execute_In and the add/update/delete captions now follow a method rather than the units fields directly. They had no heading of their own before either, so nothing they say changes.

None of the existing doc comments become false. The weekday comment still describes the field order, and DayName relies on it. The months comment's "in a list built in this order January sits at index 1" now describes Months() exactly. The thirteen-value count in the schedule-kind and month comments matches the number of entries in each array.

Here is one example under the new code. Months()[0] is "Всеки месец" and Months()[1] is "Януари". MonthName(12) gives "Декември", and MonthName(13) throws ArgumentOutOfRangeException for "month". Under the present code there is no such call, so a caller has to write Default_cmb_December itself and keep its own table of thirteen names. DayName(DayOfWeek.Wednesday) casts to 3 and returns WeekDays()[3], which is "сряда", the fourth field after Sunday, Monday and Tuesday.

A second example shows why the values are built fresh. Suppose something assigns Default_lbl_Monday = "Пн" at run time. Today a caller reading the field sees "Пн", but any list it built earlier still holds "понеделник". With the new code, DayName(DayOfWeek.Monday) and WeekDays()[1] both return "Пн" from that moment on, because both read the field at call time.

The arrays are typed String[] to match the field type and the file's capitalised String spelling. The array initialisers list the fields one per line, and the braces follow the file's own style. I use plain switch-free code and classic if blocks, so nothing depends on a newer language version. The file shows no sign of needing one.

Values stay as they are. No text, field name or initial value changes. The Invalid_* messages, the duplicated start-date text and the trailing space on the execute message are untouched, since none of them belong to the feature.

For tests, I want these pinned down:
- The counts: 13 for ScheduleKinds and Months, 7 for WeekDays, 5 for Units, 6 for Actions.
- WeekDays()[(int)d] equals DayName(d) for every DayOfWeek value.
- DayName(DayOfWeek.Sunday) equals Default_lbl_Sunday.
- MonthName(0) equals Default_cmb_Every_Month, and MonthName(1) equals Default_cmb_January.
- MonthName(-1), MonthName(13) and DayName((DayOfWeek)7) each throw ArgumentOutOfRangeException.
- BoolText(true) and BoolText(false) return the two words.
- Reassigning a field and then calling the helper returns the new value. Any such test must restore the field afterwards, since the fields are shared state.
- Two calls return distinct array instances, so changing one does not change the other.

The change stays inside this one class and uses only its own fields and System. It keeps every existing name and value, so whatever reads Bulgarian fields today reads exactly the same strings afterwards.

@@ -1,9 +1,12 @@
 /*
  * Supplies the Bulgarian texts for the same interface as public static string fields of a static
- * class; it has no methods and makes no decisions. Callers reach a text by field name, and the
- * names match those in the Belarusian and Catalan classes, so adding or renaming a key means doing
- * it in all three. Every field is writable, neither const nor readonly, so a value assigned at run
- * time replaces the initial one for all later readers. Unlike the other two classes, this one
+ * class. Callers reach a text by field name, and the names match those in the Belarusian and
+ * Catalan classes, so adding or renaming a key means doing it in all three. Every field is
+ * writable, neither const nor readonly, so a value assigned at run time replaces the initial one
+ * for all later readers. A few static methods gather the fixed groups (schedule kinds, weekdays,
+ * interval units, actions and months) into new arrays in declaration order and map a weekday,
+ * month number or boolean to its text; they read the fields on every call, so they see run-time
+ * assignments too. They are helpers, not keys. Unlike the other two classes, this one
  * separates its groups with hardly any blank lines, but the order of groups is the same.
  */
 using System;
@@ -42,6 +45,29 @@
         public static String about_us_Day_Of_Month = "Ден от месеца";
         public static String about_us_Days_Of_Week = "Дни от седмицата";
         public static String about_us_Day_Of_Nth_Week_Of_Month = "Ден на N-та седмица на месец";
+        /// <summary>
+        /// Returns the thirteen schedule kind names in declaration order, from Once to Day of Nth
+        /// Week of Month, as a new array built from the current field values.
+        /// </summary>
+        public static String[] ScheduleKinds()
+        {
+            return new String[]
+            {
+                about_us_Once,
+                about_us_Daily,
+                about_us_Every_Few_Months,
+                about_us_Every_Few_Weeks,
+                about_us_Every_Few_Days,
+                about_us_Every_Few_Hours,
+                about_us_Every_Few_Minutes,
+                about_us_In_few_hours,
+                about_us_In_few_Minutes,
+                about_us_Date_Of_Every_Month,
+                about_us_Day_Of_Month,
+                about_us_Days_Of_Week,
+                about_us_Day_Of_Nth_Week_Of_Month
+            };
+        }
         /// <summary>
         /// Short captions begin here, covering task, interval, name, date-time, start, end and the
         /// parts of monthly and weekly rules.
@@ -71,6 +97,36 @@
         public static String Default_lbl_Thursday = "четвъртък";
         public static String Default_lbl_Friday = "петък";
         public static String Default_lbl_Saturday = "събота";
+        /// <summary>
+        /// Returns the weekday names Sunday to Saturday as a new array, so index (int)DayOfWeek
+        /// gives the matching day; the array is built from the current field values.
+        /// </summary>
+        public static String[] WeekDays()
+        {
+            return new String[]
+            {
+                Default_lbl_Sunday,
+                Default_lbl_Monday,
+                Default_lbl_Tuesday,
+                Default_lbl_Wednesday,
+                Default_lbl_Thursday,
+                Default_lbl_Friday,
+                Default_lbl_Saturday
+            };
+        }
+        /// <summary>
+        /// Returns the name of the given weekday; a value outside Sunday to Saturday throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static String DayName(DayOfWeek day)
+        {
+            int index = (int)day;
+            if (index < (int)DayOfWeek.Sunday || index > (int)DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return WeekDays()[index];
+        }
         public static String Default_lbl_After_Specific = "След специфични";
         /// <summary>
         /// Plural units for interval counts, ordered days, minutes, hours, weeks, months.
@@ -80,6 +136,20 @@
         public static String Default_lbl_Hours = "Часа";
         public static String Default_lbl_Weeks = "седмици";
         public static String Default_lbl_Months = "месеца";
+        /// <summary>
+        /// Returns the plural interval units days, minutes, hours, weeks, months as a new array.
+        /// </summary>
+        public static String[] Units()
+        {
+            return new String[]
+            {
+                Default_lbl_Days,
+                Default_lbl_Minutes,
+                Default_lbl_Hours,
+                Default_lbl_Weeks,
+                Default_lbl_Months
+            };
+        }
         public static String Default_lbl_In_Few = "В малко";
         public static String Default_lbl_Execute_In = "Изпълнение в";
         public static String Default_lbl_New = "New";
@@ -162,6 +232,13 @@
         public static String Default_lbl_Notify = "Извести";
         public static String Default_lbl_Notify_Before = "Уведомявай преди";
         /// <summary>
+        /// Returns the word for true or for false.
+        /// </summary>
+        public static String BoolText(bool value)
+        {
+            return value ? Default_lbl_True : Default_lbl_False;
+        }
+        /// <summary>
         /// Six actions, restart, shutdown, lock, log off, sleep and hibernate, held in Default_cmb_
         /// fields.
         /// </summary>
@@ -171,6 +248,21 @@
         public static String Default_cmb_Log_Off = "Излизане";
         public static String Default_cmb_Sleep = "сън";
         public static String Default_cmb_Hibernet = "спя зимен сън";
+        /// <summary>
+        /// Returns the six actions restart, shutdown, lock, log off, sleep, hibernate as a new array.
+        /// </summary>
+        public static String[] Actions()
+        {
+            return new String[]
+            {
+                Default_cmb_Restart,
+                Default_cmb_Shutdown,
+                Default_cmb_Lock,
+                Default_cmb_Log_Off,
+                Default_cmb_Sleep,
+                Default_cmb_Hibernet
+            };
+        }
         /// <summary>
         /// An every-month entry followed by the twelve months January to December, thirteen values;
         /// in a list built in this order January sits at index 1.
@@ -188,5 +280,40 @@
         public static String Default_cmb_October = "Октобер";
         public static String Default_cmb_November = "Ноември";
         public static String Default_cmb_December = "Декември";
+        /// <summary>
+        /// Returns the every-month entry followed by January to December as a new thirteen-value
+        /// array, so January sits at index 1 and December at index 12.
+        /// </summary>
+        public static String[] Months()
+        {
+            return new String[]
+            {
+                Default_cmb_Every_Month,
+                Default_cmb_January,
+                Default_cmb_February,
+                Default_cmb_March,
+                Default_cmb_April,
+                Default_cmb_May,
+                Default_cmb_June,
+                Default_cmb_July,
+                Default_cmb_August,
+                Default_cmb_September,
+                Default_cmb_October,
+                Default_cmb_November,
+                Default_cmb_December
+            };
+        }
+        /// <summary>
+        /// Returns the month text for 1 to 12, or the every-month entry for 0; any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static String MonthName(int month)
+        {
+            if (month < 0 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+            return Months()[month];
+        }
     }
 }
